When a symbol's address becomes invalid, the owner of the variable is told through the variable error event. When the address is corrected and the next check passes, the bound properties of the variable are refreshed, but the owner hears nothing, so anything it derives from that event can go on showing an address error that no longer exists.

The owner should also get the same error event once after an address error it was told about has gone away. Variables that never had an address error must not cause additional events, and repeated events while an error persists should stay as they are.

The check ends by calling ReportSymbolConsistencyMessages for the variable, whether or not an error was found. That method queues one background action, which raises property changes on the variable and then, only if IsAddressError is true at that moment, invokes the handler registered for the variable's owner with EVPVariableChangeContext.Error. The comment at the call says the point of running on success is that a vanished address error is refreshed in bound views.

That intention is only half met. A view bound to IsAddressError or HasError on the variable gets its property change and updates. A listener on the owner's side depends on the dynamic event, and the condition around that event lets it through in one direction only. The owner is told that a symbol has gone bad and never that it is good again. A table or tree that marks an owner as faulty on the strength of this event probably keeps the mark until something unrelated refreshes it.

The simplest answer would be to drop the condition and fire the event after every check. I don't want that. A consistency run over a large symbol table is mostly made up of valid variables, and each would then send an owner event that carries no news. The event has the context Error, so sending it for a symbol that never had an address error would also be misleading. What is missing is a memory of which variables the owner has been told about, so that exactly one further event can follow when the error disappears.

I also considered reading IsAddressError before validation and comparing it with the value afterwards. That depends on when the variable updates the property. If editing the address already resets the error state, the value before the check is false, the comparison sees no change, and the recovery is lost in just the case that matters. Remembering the event itself avoids this: if the owner was told about an error and the variable no longer reports one, the owner is due another event, however the property came to change.

The memory belongs inside the queued action, at the place where the event is decided today. Suppose a check finds an error and a second check passes before the dispatcher has run either action. Both actions then read IsAddressError as false. The owner was never told of an error, so nothing has to be withdrawn, and neither action fires. Had I recorded the error during the check itself, the owner would receive a recovery for an error it never heard of. Keeping the decision and the record together means every recovery event has an earlier error event as its counterpart.

For storage I use a ConditionalWeakTable keyed by the variable. An ordinary HashSet would keep every faulty variable alive until its error was corrected, and a symbol deleted while still faulty would never leave it. The weak table lets such variables be collected along with their mark. It also compares keys by reference, which is right here, because two variables that happen to count as equal must not share a mark. The value stored has no meaning, so a plain object created by GetOrCreateValue is enough.

The table is static. The provider registers this validator by its type alone, and I haven't established whether that gives one validator per provider or a shared one. If a variable were checked by one instance and later by another, a table held per instance would lose the connection between the error and its recovery. With weak keys, a static table costs little and makes the result independent of how long the validators live.

Take a variable that is checked four times, with each queued action running before the next check, and whose IsAddressError reads true, true, false, false. Under the present condition the owner gets an event for the first and second checks and nothing for the third and fourth. With the new decision the first check creates the mark and fires, the second finds the mark in place and fires again as it does today, the third removes the mark and fires because Remove returns true, and the fourth finds no mark and stays silent. A variable that reads false throughout gets no event in either version, since Remove returns false when there is no entry.

The property changes keep their place ahead of the owner event, so the order seen by a listener is unchanged. The event identifier, the variable as sender argument and the context also stay the same; the identifier merely moves into a private constant. I would rather reuse EVPVariableChangeContext.Error than look for a different context, because existing subscribers already listen for it and can read the current state from the variable they are handed. What still has to be checked is whether any subscriber takes the mere arrival of the event as proof of an error without looking at IsAddressError. Such a handler would need to read the property.

Threading needs little extra care. The actions go through the dispatcher container and probably run one after another. Even if two of them overlapped for the same variable, the table is safe for concurrent use and Remove succeeds for only one caller, so a recovery is not announced twice. If a handler throws on the recovery event, the mark is already gone and the event is not repeated. I accept that, because a failing handler is a fault of its own and retrying on every later check would bring back the noise I am trying to avoid.

One limit remains. The event goes to whatever Owner the variable has when the action runs. If a variable moves to another owner between the error and its correction, the new owner receives the recovery event and the former one does not. The present code resolves Owner at the same moment, and remembering former owners would be a larger change in what the event means, so I leave that alone.

A test should drive a variable through the sequence above and count the owner events: two while the error lasts, a third on recovery, and none after that. A second case should make the error return after the recovery and expect a fresh event followed by a fresh recovery, which shows that the mark is set again. A third should queue a failing and a passing check before letting the dispatcher run, and expect no owner event at all. A variable that is valid from the start should raise its property changes and leave the owner undisturbed.

@@ -4,7 +4,9 @@
  * are left to other validators, and UI owner children and system variables pass unchecked. On an
  * error, a single symbol fix action is added to the provider's message entry, carrying the
  * variable and the provider's symbol usages. Property change notifications are queued on every
- * checked path, whether the check found an error or not.
+ * checked path, whether the check found an error or not. The owner of the variable receives the
+ * error event while the address error exists and once more after a reported address error has
+ * gone away.
  */
 using Pelnolia.S7System.Enumeration;
 using Pelnolia.S7System.Interfaces;
@@ -14,6 +16,7 @@
 using Pelnolia.VPSystem.VPManagement;
 using System;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Pelnolia.VPSystem.VPManagement.Consistency;
 using Pelnolia.VPSystem.VPManagement.OutputManagement;
 using Pelnolia.S7System.Notification;
@@ -23,6 +26,17 @@
 {
 	internal class VPSymbolAddressErrorConsistencyValidator : IVPConsistencyValidator
 	{
+		// Dynamic event that informs the owner of a variable about a changed error state.
+		private const string VariableErrorEventId = "{02948E1A-ED10-4446-9556-3E45540CA667}";
+
+		// Variables whose owner has been informed about an address error and not yet about its
+		// disappearance. Only the presence of an entry counts, the value has no meaning.
+		// The keys are held weakly, so a variable that is deleted while its address is still
+		// invalid is not kept alive. The table is static, so the result does not depend on which
+		// validator instance checks the variable next.
+		private static readonly ConditionalWeakTable<IVPS7ProjectVariable, object> _reportedAddressErrors =
+			new ConditionalWeakTable<IVPS7ProjectVariable, object>();
+
 		EVPConsistencyValidatorPriority IVPConsistencyValidator.Priority => EVPConsistencyValidatorPriority.NameError;
 
 		bool IVPConsistencyValidator.CheckConsistency(IVPConsistencyMember consistencyMember)
@@ -83,7 +97,8 @@
 			}
 
 			// This runs even when no error was found, so an address error that has gone away is
-			// also refreshed in bound views.
+			// also refreshed in bound views, and the owner is informed that an address error
+			// reported to it earlier no longer exists.
 			ReportSymbolConsistencyMessages(variable);
 			// Returns false both for an address error and for members this validator does not
 			// handle.
@@ -94,6 +109,9 @@
 		{
 			// The notifications are queued through the dispatcher container with the variable
 			// passed as the argument, rather than raised directly from the caller's thread.
+			// Whether the owner has to be informed is also decided there, so an address error that
+			// appears and disappears before the queued actions run is never reported to the owner
+			// and needs no recovery event either.
 			VPApplicationDispatcherContainer.BackgroundAction((symbol) =>
 			{
 				symbol.RaisePropertyChanged(nameof(IVPS7ProjectVariable.IsAddressError));
@@ -102,11 +120,37 @@
 				symbol.RaisePropertyChanged(nameof(IVPS7ProjectVariable.HasWarning));
 				symbol.RaisePropertyChanged(nameof(IVPS7ProjectVariable.Error));
 
-				// The error event on the owner is fired only while the variable still reports an
-				// address error.
-				if (symbol.IsAddressError)
-					VPDynamicEventManager.Instance.InvokeHandler(symbol.Owner, "{02948E1A-ED10-4446-9556-3E45540CA667}", symbol, EVPVariableChangeContext.Error);
+				// The owner follows after the property changes, for an existing address error as
+				// well as for one that has gone away.
+				InformOwnerAboutAddressError(symbol);
 			}, symbolVariable);
+		}
+
+		private static void InformOwnerAboutAddressError(IVPS7ProjectVariable symbolVariable)
+		{
+			if (!UpdateReportedAddressError(symbolVariable))
+				return;
+
+			// The context is the same in both directions. Handlers read the current state from
+			// the variable that is passed along.
+			VPDynamicEventManager.Instance.InvokeHandler(symbolVariable.Owner, VariableErrorEventId, symbolVariable, EVPVariableChangeContext.Error);
+		}
+
+		// Brings the remembered state in line with the variable and returns true when the owner
+		// has to be informed.
+		private static bool UpdateReportedAddressError(IVPS7ProjectVariable symbolVariable)
+		{
+			if (symbolVariable.IsAddressError)
+			{
+				// An entry that already exists is kept, the owner is informed on every check as
+				// long as the address error persists.
+				_reportedAddressErrors.GetOrCreateValue(symbolVariable);
+				return true;
+			}
+
+			// Remove succeeds only for a variable whose address error was reported before, so the
+			// recovery is announced exactly once and valid variables cause no event.
+			return _reportedAddressErrors.Remove(symbolVariable);
 		}
 
 		private VPSymbolConsistencyActionData CreateActionData(IVPS7ProjectVariable symbolVariable, IVPS7SymbolConsistencyProvider provider)
